CountNetWorkdays works out which holidays to take off in two separate places, one for short spans and one for spans that cover several weeks. The rule is the same in both: a holiday counts only on a weekday and only between the two dates, ends included. But it is written in two different shapes, so a reader has to compare them to be sure they agree, and a later fix could easily reach only one. State the holiday rule once and have both kinds of span rely on it. Results must stay exactly as they are for every input.

CountNetWorkdays has two ways of counting, and each ends by taking holidays off its total. Both check that the holiday array is not null, loop over it, read the weekday of each entry, ignore Saturdays and Sundays, and subtract one for each remaining entry that falls from startDate to endDate inclusive. The only real difference is the variable being reduced: days on the short path, workdays on the long one.

The trouble is how the two loops are written. The short one folds everything into a single condition made of four parts, with the weekend test phrased as two inequalities joined by "and". The long one phrases the weekend test the other way round, as two equalities joined by "or" followed by continue, and then tests the range in a second condition. They are logically equivalent, but that takes a moment to verify. Someone who changes one, for instance how a bound is treated, has nothing pointing them to the other, and the result would then depend on how long the span happens to be.

I want a small private method, CountWeekdayHolidays, that takes the holidays and the two dates and returns how many entries are weekdays inside the range. Each path then subtracts that number in a single statement. The null case moves inside and yields 0, so neither path needs its own guard. The remark that a holiday on startDate is subtracted too belongs with the rule, so it moves into the new method's summary, and the description at the top of the file gains a mention of where holidays are handled.

A narrower option is to share only the weekend test. That would tidy the conditions but leave two loops, two null checks and two range checks, which is where the paths could drift apart. A wider option is to pull the holiday step below both paths and run it once, but the paths keep their totals in different variables and each has its own reversed return. Merging them risks changing the kind of number that comes back, so I leave both returns alone and have the method return a plain int count, which can be subtracted from either total.

For a short span, take Monday 1 January 2024 to Friday 5 January 2024 with holidays on 1 January and 6 January. The total is 5 when it reaches the holiday step. The present loop lowers it once for 1 January, which equals startDate, and skips 6 January because it is a Saturday, leaving 4. With the new method the count is 1, and 5 minus 1 is again 4.

For a longer span, take Wednesday 3 January 2024 to Tuesday 16 January 2024 with holidays on 3, 6 and 15 January. The weekday total before holidays is 10. The present loop passes over the 6th with continue and decrements for the 3rd and the 15th, giving 8. The new method returns 2 for the same array, and the subtraction gives 8 as well.

Some details have to survive. A date that appears twice in the array is subtracted twice today, so the method must count entries and not distinct dates. The comparisons use the full DateTime values: if startDate carries a time such as 09:00, a holiday stored at midnight of that day is before it and is not subtracted. That may be debatable, but it is current behaviour and not something to alter here. An empty array gives 0, just like null. When the ends are reversed, the holiday total still comes off before the sign is flipped, because both reversed checks stay after the subtraction.

Tests should pin both paths with the same kinds of entry: a holiday on each end of the span, one on a weekend inside it, one just outside it, a repeated date, and a null array. A reversed span with a holiday belongs there too. DateFunctions is a partial class, so it still has to be checked that no other part already declares a method with the new name and the same parameters.

@@ -6,7 +6,8 @@
  * back as ErrorValue objects in the object result instead of exceptions, and numbers come back as
  * boxed doubles. YearFraction picks between the two 30/360 counts and IsLeapYear by basis,
  * AddWorkdaysWithHolidays hands the leftover after whole weeks to AddWorkdays or SubtractWorkdays,
- * and CountNetWorkdays uses IsShortPeriod to choose between a direct count and a week-split count.
+ * and CountNetWorkdays uses IsShortPeriod to choose between a direct count and a week-split count,
+ * taking the holidays off either one with CountWeekdayHolidays.
  * BuildResultGrid runs ConvertArgument once per cell.
  */
 using System;
@@ -592,6 +593,27 @@
         return earlier;
     }
 
+    /// <summary>
+    /// Counts the holidays that fall on Monday to Friday from startDate to endDate. Both ends are
+    /// included, a repeated date counts each time, and a null array gives 0.
+    /// </summary>
+    private static int CountWeekdayHolidays(DateTime[] holidays, DateTime startDate, DateTime endDate)
+    {
+        int count = 0;
+        if (holidays != null)
+        {
+            for (int index = 0; index < holidays.Length; index++)
+            {
+                DayOfWeek holidayDay = holidays[index].DayOfWeek;
+                if (holidayDay != DayOfWeek.Sunday && holidayDay != DayOfWeek.Saturday && holidays[index] >= startDate && holidays[index] <= endDate)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
     internal static object CountNetWorkdays(DateTime startDate, DateTime endDate, DateTime[] holidays, bool date1904)
     {
         // Both ends are truncated to whole-day serials, and days is the inclusive calendar count,
@@ -626,17 +648,7 @@
             {
                 days--;
             }
-            if (holidays != null)
-            {
-                for (int index = 0; index < holidays.Length; index++)
-                {
-                    DayOfWeek holidayDay = holidays[index].DayOfWeek;
-                    if (holidayDay != DayOfWeek.Sunday && holidayDay != DayOfWeek.Saturday && holidays[index] >= startDate && holidays[index] <= endDate)
-                    {
-                        days--;
-                    }
-                }
-            }
+            days -= CountWeekdayHolidays(holidays, startDate, endDate);
             if (reversed)
             {
                 return -days;
@@ -680,22 +692,7 @@
         // Because the ranges are in different weeks here, what is left of days spans whole
         // Sunday-to-Saturday weeks, each worth 5 workdays.
         workdays += days / 7 * 5;
-        if (holidays != null)
-        {
-            for (int index = 0; index < holidays.Length; index++)
-            {
-                DayOfWeek holidayDay = holidays[index].DayOfWeek;
-                if (holidayDay == DayOfWeek.Sunday || holidayDay == DayOfWeek.Saturday)
-                {
-                    continue;
-                }
-                // A holiday on startDate itself is subtracted too, since both ends count.
-                if (holidays[index] >= startDate && holidays[index] <= endDate)
-                {
-                    workdays--;
-                }
-            }
-        }
+        workdays -= CountWeekdayHolidays(holidays, startDate, endDate);
         if (reversed)
         {
             return -workdays;
